Importing from the LOTS database can fail, or give wrong text, because of one bad row in a lookup table. In DescShape, DescColour and DescMarking, a row with a NULL ID throws, and a repeated ID throws. Either one aborts the whole load. In the Sig table, a code that is only blanks is stored as an empty code. That empty code then matches the gaps left by double spaces in a direction, so its instruction text is inserted into prescriptions. Bad rows should be skipped, not fatal, and a repeated ID should behave as it already does for sig codes.

The three description loaders share one pattern. Each reads the ID with GetInt32(0) before checking anything. It then checks only column 1 for NULL and puts the pair in the dictionary with Add. So a NULL ID makes GetInt32 throw. A second row with an ID already seen makes Dictionary.Add throw. The comments above each loop say exactly this. These tables belong to an external database that the importer does not control, so neither case is far-fetched. Both import forms call all three loaders up front, so one such row stops the whole import before any patient data is touched.

The sig loader already handles these cases. It skips a row unless both columns are non-NULL, and on a repeated code it overwrites the earlier entry, so the last row read wins. I want the description loaders to follow the same rules. For them the last row read for an ID wins as well. That keeps one set of rules for every table this class reads, and it turns an aborted import into at worst a slightly different description for a duplicated ID. I use the dictionary indexer to store the entry. It does the same overwrite as the ContainsKey/else branch in the sig loader, in one line, and keeps each loader short. Moving the GetInt32 call inside the NULL check is the only other change to each loop.

I also considered reading the ID as a nullable value or with Convert.ToInt32. Neither helps: a row without an ID cannot be looked up by any drug, so dropping it loses nothing. I keep GetInt32 itself, so a column whose type does not match still fails as it does today. That is a schema problem, not a bad row.

The sig loader has a quieter bug. It trims the code, and a code made only of blanks becomes the empty string, which is then stored as a key. In translateLotsSig, splitting on single spaces turns every run of two spaces into an empty token, and ContainsKey("") is then true. Take a Sig row whose code is three spaces and whose text is "X", and the direction "1  TAB". Today the tokens are "1", "" and "TAB", and the result is "1 X TAB". With blank codes dropped at load time, the empty token stays empty and the result is "1  TAB", which is what the text said. A token can never be blank except as that empty gap, so no real code is lost by skipping blank ones.

I fix this in the loader, not in translateLotsSig. The dictionary should never hold a key that no real token can match, and the translator keeps its simple exact lookup. The check comes after trimming, so codes padded with spaces still work as before.

For the description tables, take DescShape rows (3, "Round") then (3, "ROUND"). Today Add throws an ArgumentException on the second row, and the import form gets an exception instead of a dictionary. Afterwards the dictionary holds 3 mapped to "ROUND". A row with a NULL ShapeID and the text "Oval" throws from GetInt32 today and is simply skipped afterwards. Rows with valid, unique IDs give exactly the same dictionaries as before, so callers that work today see no difference.

A side effect is worth noting. The readers are closed only after the loop with no finally, so an exception today probably leaves an open reader on the caller's connection. With these rows no longer throwing, that path mostly goes away. I still leave the close sequence as it is, because it belongs to a separate change.

Every comment that described the throwing behaviour must be rewritten, including the "same rules" remarks in the colour and marking loaders, which now point to the new rules. Tests should cover the following. A NULL ID row is skipped in each of the three loaders. A repeated ID keeps the last text. A NULL text is still skipped. A blank or space-only sig code produces no entry, and "1  TAB" comes through unchanged. A padded real code such as " BID " still translates.

@@ -23,13 +23,13 @@
             OleDbDataReader dr = dbComm.ExecuteReader();
             while (dr.Read())
             {
-                // A NULL ShapeID makes GetInt32 throw, and a row with a NULL Shape is skipped. A
-                // repeated ShapeID makes Dictionary.Add throw and ends the load.
-                int shapeID = dr.GetInt32(0);
-                if (!dr.IsDBNull(1))
+                // A row is used only when both ShapeID and Shape are present. A repeated ShapeID
+                // overwrites the earlier entry, so the last row read for an ID wins.
+                if (!dr.IsDBNull(0) && !dr.IsDBNull(1))
                 {
+                    int shapeID = dr.GetInt32(0);
                     String shape = dr.GetString(1);
-                    result.Add(shapeID, shape);
+                    result[shapeID] = shape;
                 }
             }
             dr.Close();
@@ -48,13 +48,13 @@
             OleDbDataReader dr = dbComm.ExecuteReader();
             while (dr.Read())
             {
-                // Same rules as the shape loader: rows with a NULL name are skipped, and a
-                // repeated ColourID throws from Add.
-                int colourID = dr.GetInt32(0);
-                if (!dr.IsDBNull(1))
+                // Same rules as the shape loader: rows with a NULL ColourID or name are skipped,
+                // and a repeated ColourID overwrites, so the last row read wins.
+                if (!dr.IsDBNull(0) && !dr.IsDBNull(1))
                 {
+                    int colourID = dr.GetInt32(0);
                     String colour = dr.GetString(1);
-                    result.Add(colourID, colour);
+                    result[colourID] = colour;
                 }
             }
             dr.Close();
@@ -73,13 +73,13 @@
             OleDbDataReader dr = dbComm.ExecuteReader();
             while (dr.Read())
             {
-                // Same rules again: rows with a NULL marking text are dropped, and a repeated
-                // MarkingID throws.
-                int markingID = dr.GetInt32(0);
-                if (!dr.IsDBNull(1))
+                // Same rules again: rows with a NULL MarkingID or marking text are dropped, and a
+                // repeated MarkingID overwrites, so the last row read wins.
+                if (!dr.IsDBNull(0) && !dr.IsDBNull(1))
                 {
+                    int markingID = dr.GetInt32(0);
                     String marking = dr.GetString(1);
-                    result.Add(markingID, marking);
+                    result[markingID] = marking;
                 }
             }
             dr.Close();
@@ -126,11 +126,17 @@
             while (dr.Read())
             {
                 // A row is used only when both code and text are present. Both are trimmed, so a
-                // padded code still matches the space-free tokens in translateLotsSig.
+                // padded code still matches the space-free tokens in translateLotsSig. A code that
+                // is blank after trimming is dropped, since it would otherwise match the empty
+                // tokens that runs of spaces leave in an instruction.
                 if (!dr.IsDBNull(0) && !dr.IsDBNull(1))
                 {
                     string lotsCode = dr.GetString(0).Trim();
                     string inst = dr.GetString(1).Trim();
+                    if (lotsCode.Length == 0)
+                    {
+                        continue;
+                    }
                     if (result.ContainsKey(lotsCode))
                     {
                         // A repeated code overwrites the earlier entry instead of throwing, so the
